When an implementation relies on the built-in ReadBaseSceneAsync and the caller's token is already cancelled, the read still succeeds and reports no base edition. An abandoned read then looks just like a scene without one. A cancelled read should end as cancelled, while an uncancelled one keeps reporting none. The interface documentation should also state what cancellation means for implementers and callers.

The default ReadBaseSceneAsync takes a CancellationToken and never looks at it. Its whole body is Task.FromResult of a null BaseEditionScene, so the token has no influence on the outcome. That null is meaningful, since the comment says the default reports none. A caller that has given up on the work therefore receives a finished, successful task whose value says there is no base edition, and nothing in that result tells the two situations apart.

Take two inputs. With CancellationToken.None, the present body yields a completed task holding null, and the new one yields exactly the same. With a token whose source is already cancelled, the present body again yields a successful null. The new one yields a task with IsCanceled true, and awaiting it throws a TaskCanceledException, which is an OperationCanceledException. Only the second case changes, and it is the one where null is misleading.

I return a cancelled task through Task.FromCanceled rather than calling ThrowIfCancellationRequested in the body. The method is not async, so a throw there would escape at the call itself instead of through the returned task, and code that stores the task before awaiting it would meet the exception in an unexpected place. Making the default async just to get that behaviour would add machinery to a method that never waits for anything. Task.FromCanceled rejects a token that is not cancelled, so it sits behind the IsCancellationRequested check. A token never goes back to uncancelled, so there is no race between the check and the call. A token cancelled after the check simply loses to a result that is already complete, which is fine.

The rule deserves a place on the interface as well, because correcting one default says nothing to whoever writes the next implementation. I put it in a remarks section under the interface summary: a cancelled call ends in a cancelled task, and a read must not turn cancellation into null. I also say there that a cancelled sync may leave the scene partly updated, since the syncs are separate calls; the restore service, for instance, awaits materials, built-ins and blendshapes one after another. Existing implementations probably pass their token down and already behave this way, but that still has to be checked, as the remarks bind them too.

The signature and the default's uncancelled answer stay as they are, so implementers need no changes to compile. A caller of the default that passes a cancelled token now has to expect cancellation, which any caller passing a real token should probably handle already. A test needs a minimal implementation that does not override the read, called through the interface type. It should pin three things: null for an uncancelled token, a cancelled task for a cancelled one, and that the call itself does not throw before the task is awaited.

@@ -8,6 +8,13 @@
 /// The authored-state commit pipeline: each tab's apply or convert ends in
 /// one of these calls, which syncs the authored state into the scene.
 /// </summary>
+/// <remarks>
+/// A call that is given up because its token is cancelled ends in a cancelled
+/// task, never in an ordinary result. A read in particular must not turn
+/// cancellation into null, which callers take as an answer about the scene.
+/// A cancelled sync may leave the scene partly updated; the authored state is
+/// synced again by the next call.
+/// </remarks>
 public interface IRecipeSyncer {
     /// <summary>
     /// Progress may be null. Each stage of a wardrobe sync is reported through it.
@@ -39,11 +46,22 @@
     Task SyncGoGoLocoAsync(Guid projectId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Reads the scene's current base-model edition. The default reports none.
+    /// Reads the scene's current base-model edition. The default reports none,
+    /// unless the token is already cancelled: the returned task is then
+    /// cancelled too, so an abandoned read is not taken for a missing edition.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown on await when the read was cancelled.
+    /// </exception>
     public Task<BaseEditionScene?> ReadBaseSceneAsync(
         Guid projectId,
-        CancellationToken cancellationToken) => Task.FromResult<BaseEditionScene?>(null);
+        CancellationToken cancellationToken) {
+        if (cancellationToken.IsCancellationRequested) {
+            return Task.FromCanceled<BaseEditionScene?>(cancellationToken);
+        }
+
+        return Task.FromResult<BaseEditionScene?>(null);
+    }
 
     /// <summary>
     /// The scene root the avatar test builds: the worn base's instance; null when no base is worn.
